A price entry carries a validity window, START_DATE to END_DATE, but gives callers no way to ask whether it applies on a given day. Every caller must compare the dates itself and decide whether the end day counts and whether the time of day matters. The entry should answer that question itself, the same way every time, including for a window whose dates are reversed.

Today the class is a plain holder. START_DATE and END_DATE are DateTime properties that pass values straight through, and the header comment says no check on the order of the dates happens here. The END_DATE comment adds that an inverted window is kept as given. So the class stores a window but has no behaviour tied to it. The price code probably picks an entry per day. Each such caller has to write its own comparison and settle on inclusive or exclusive ends and on whether the time part counts. These rows are probably read with Convert.ToDateTime from database values and are usually midnight-based, so a raw comparison of a timestamp against END_DATE drops almost the whole last day.

I want the entry to answer one question: does this price apply on this day? I will add a method that takes a DateTime and compares only date parts, with both ends inclusive. I will also add a small convenience that asks the same thing for DateTime.Today. I considered validating the order of the dates in the END_DATE setter, but that would change what callers get today. Rows are filled one property at a time, but START_DATE is set before END_DATE, so a setter check would throw when loading any stored inverted window. Leaving storage alone and putting the rule in a query method keeps every existing assignment working.

Take an entry with START_DATE 2024-01-01 and END_DATE 2024-03-31 00:00. Asked about 2024-03-31 15:30, the new method gives true, because both sides reduce to 2024-03-31. A caller comparing the timestamp directly against END_DATE gets false. Asked about 2024-04-01 00:00, the method gives false. Now take an inverted entry with START_DATE 2024-05-01 and END_DATE 2024-04-01. No day can be at least the start and at most the end, so the method returns false for every input. This matches the END_DATE comment, which says such a window is kept rather than rejected.

For edge cases, a default-constructed instance has both dates at DateTime.MinValue. It therefore reports itself effective only on 0001-01-01, which means effectively never, and that is a sensible answer for an empty entry. The time of day on START_DATE is ignored as well, so a window starting at 09:00 still covers that whole day. This is consistent with treating the window as whole days. Nothing else in the class changes: the constructors and properties stay as they are, so the existing field loading and SqlParameter construction keep working unchanged. The header comment needs a short mention of the new rule so it stays accurate.

A test should pin down several cases: the inclusive start day, the inclusive end day at a late hour, the day after the end, a day before the start, and an inverted window returning false.

@@ -2,7 +2,8 @@
  * Holds one price entry keyed by an EXTRA_ID string, with a double PRICE, the approver, a window
  * given by START_DATE and END_DATE, an UPDATE_DATE and the USER_ID. The seven-argument constructor
  * stores each value as given, and the properties only pass values through. No check on overlapping
- * entries or on the order of the dates happens here.
+ * entries or on the order of the dates happens here. IsEffectiveOn tells whether a given day falls
+ * inside the window, counting both ends and ignoring the time of day; an inverted window covers no day.
  */
 using System;
 
@@ -92,5 +93,25 @@
             get { return this.uSER_ID; }
             set { this.uSER_ID = value; }
         }
+
+        /// <summary>
+        /// Tells whether this price applies on the given day. START_DATE and END_DATE both count
+        /// as part of the window, and only the date part of each value is compared, so a window
+        /// ending on a day still covers any time on that day. An inverted window, where END_DATE
+        /// lies before START_DATE, covers no day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= this.sTART_DATE.Date && day <= this.eND_DATE.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this price applies today.
+        /// </summary>
+        public bool IsEffectiveToday()
+        {
+            return this.IsEffectiveOn(DateTime.Today);
+        }
     }
 }
